When a spawn comes out different from what was rolled, or does not come out at all, the encounter director gives no hint why. Nobody can tell whether a scene processor or a game setup one decided, whether a result was thrown away, or whether a slot was left unassigned. A second director silently taking over from a live one is just as hard to notice. Designers should be able to turn on a per-scene account of every spawn and tile decision, off by default, and always get a warning about a replaced director. Spawn results must stay the same.

The director is the one place where a rolled encounter can be swapped, suppressed or passed through, and today it does all three without a word. EvaluateSelectedEncounterDefinition returns null, a scene processor's result, a game setup processor's result or the encounter it was given, and the caller receives only the final value. DungeonTileRoom assigns that value straight back over its own variable, so after the call even the original pick is gone. Whoever tunes processors has to step through with a debugger to learn which branch ran.

The silence hides several different situations behind the same outcome. A null return can mean that no encounter was selected, that the selected definition has no GameEntityPrefab, or that a processor returned true with a null result. The first is probably routine, the second looks like a content mistake, and the third is a deliberate suppression. An account of decisions has to keep these three apart, so the early exit needs two distinct messages and the hit message needs a readable form for a null result.

TryProcess has a quieter trap. A processor may write a replacement to its out parameter and then return false, and the method discards that value on purpose. That is right for the spawn, but it also means that a processor author who returns the wrong boolean sees nothing happen. I want that case reported while the discard stays exactly as it is. Null needs care here: C# forces every processor to assign the out parameter, and null is a natural filler on a miss, so I only report a discarded value that is non-null and differs from the encounter passed in.

Unassigned slots are the next gap. Both the spawn loop and the tile loop skip null entries so that one empty array element does not stop the rest. I keep that tolerance, but with the account turned on each skipped slot gets a line. In the spawn loop it is clearest to handle the null entry first and continue, which leaves the ProcessEncounter condition on its own. The order of calls and the first-hit rule do not move.

For the switch itself I choose a serialized boolean on the director, false by default. Every paced spawn goes through this method, so unconditional logging would flood the console and cost string building in normal play. A compile-time symbol would avoid that cost, but it would force a recompile and apply to every scene at once, whereas the director is already a scene component with an inspector. Existing scenes that hold no value for the field get false, so they stay quiet.

The evaluation methods are static, so the switch has to be read through _instance. A small property returns true only when a live director exists and its box is ticked. The consequence is that a scene without a director produces no account, even though the game setup's processors still run there. I accept that: adding a director with an empty processor list is enough to get the output, and it avoids a second switch on the game setup, which is another class's data.

Each call site checks the property before it builds its message, instead of leaving the check to the helper that writes it. With the check inside the helper, the interpolated strings would be built on every spawn and then dropped. The helper therefore only adds a common prefix and passes the director as the log context, so that clicking a line in the console highlights the component whose box is ticked.

The replaced director is a different kind of problem and should not depend on the switch. Awake simply overwrites _instance, and the field's comment already admits that the later director wins. When that happens the earlier one's scene processors stop taking part, which is almost certainly a setup mistake and occurs at most once per Awake. A warning naming both objects suits it. Unity compares a destroyed object equal to null, so a director left over from an unloaded scene does not trigger it. An additively loaded scene with its own director does, and there the warning is accurate as well.

Take a spawn where the scene list holds an EncounterDirectorProcessorDensity that returns true and swaps definition A for definition B. Under the present lines the method returns B and the console stays empty. With the box ticked it still returns B, and the console shows "[EncounterDirector] Scene processor EncounterDirectorProcessorDensity claimed 'A' and returned 'B'.", where A and B stand for the text each definition gives for itself. If the same processor returns true with null, the line ends in "returned nothing." and the method still returns null.

Now take a processor that writes B but returns false, with no other processor claiming the spawn. Today A comes back and B vanishes without trace. Afterwards A still comes back, one line says that the processor returned false and that 'B' was dropped, and a closing line says that no processor claimed 'A'. If there is no current game setup either, that closing line says so, since only the scene's list could have run.

To tell the two lists apart, TryProcess needs to know which one it is walking. It is private, so an extra string parameter affects only the two calls in EvaluateSelectedEncounterDefinition. Deducing the source from the list reference would be more fragile for no gain. Processors are named by their runtime type, because that works whatever base type they have and matches what an author searches for in the project.

On the tile side, EvaluateTile hands over a slot list and gets nothing back, so I cannot cheaply say what a processor changed without copying slots. I settle for naming each tile processor and the slot count before it runs, which also means the last line points at the culprit if one throws. The count is read null-safely so that logging never introduces an exception of its own. When the setup is missing or has no tile processors, one line says so before the early return.

Tests should pin down that results are identical with the box on and off: null in gives null out, a hit returns the processor's value, and a miss returns the original even when the processor wrote something else. They should also check that nothing is logged with the box off, that a filler null on a miss produces no dropped-result line, and that a second live director produces exactly one warning. Unity's LogAssert can cover the messages, probably in play mode, because Awake has to run.

@@ -22,6 +22,9 @@
 
         [SerializeField] private EncounterDirectorProcessor[] _encounterDirectorProcessors = null;
 
+        [Tooltip("Writes a console line for every spawn and tile decision made while this director is active.")]
+        [SerializeField] private bool _logDecisions = false;
+
         /// <summary>
         /// Set by the last Awake, so with two directors in a scene the later one replaces the
         /// earlier one.
@@ -34,6 +37,13 @@
 
         private void Awake()
         {
+            // A director destroyed by a scene change compares equal to null, so only a live one is
+            // reported.
+            if (_instance != null)
+            {
+                Debug.LogWarning($"[EncounterDirector] '{name}' replaces '{_instance.name}', whose scene processors no longer run.", this);
+            }
+
             _instance = this;
         }
 
@@ -48,20 +58,33 @@
             // processor ever sees it.
             if (currentEncounter == null || currentEncounter.GameEntityPrefab == null)
             {
+                if (ShouldLogDecisions)
+                {
+                    LogDecision(currentEncounter == null
+                        ? "No encounter was selected, nothing to spawn."
+                        : $"{Describe(currentEncounter)} has no game-entity prefab, nothing to spawn.");
+                }
+
                 return null;
             }
 
             // Scene processors run before the game setup's, so a scene-level hit hides the global
             // ones for this spawn.
-            if (_instance != null && TryProcess(_instance._encounterDirectorProcessors, currentEncounter, out EncounterDefinition sceneProcessed))
+            if (_instance != null && TryProcess(_instance._encounterDirectorProcessors, "Scene", currentEncounter, out EncounterDefinition sceneProcessed))
             {
                 return sceneProcessed;
             }
 
             GameSetupData gameSetupData = GlobalManager.GameManager.CurrentGameSetupData;
-            if (gameSetupData != null && TryProcess(gameSetupData.EncounterDirectorProcessors, currentEncounter, out EncounterDefinition globalProcessed))
+            if (gameSetupData != null && TryProcess(gameSetupData.EncounterDirectorProcessors, "Game setup", currentEncounter, out EncounterDefinition globalProcessed))
             {
                 return globalProcessed;
+            }
+
+            if (ShouldLogDecisions)
+            {
+                string setupNote = gameSetupData == null ? " There is no current game setup." : string.Empty;
+                LogDecision($"No processor claimed {Describe(currentEncounter)}, it stays as selected.{setupNote}");
             }
 
             return currentEncounter;
@@ -77,6 +100,11 @@
             GameSetupData gameSetupData = GlobalManager.GameManager.CurrentGameSetupData;
             if (gameSetupData == null || gameSetupData.EncounterDirectorTileProcessors == null)
             {
+                if (ShouldLogDecisions)
+                {
+                    LogDecision("No game setup with tile processors, the tile keeps its slots.");
+                }
+
                 return;
             }
 
@@ -86,17 +114,47 @@
                 // stop the rest.
                 if (tileProcessor != null)
                 {
+                    // Logged before the call, so the last line names the processor if it throws.
+                    if (ShouldLogDecisions)
+                    {
+                        LogDecision($"Tile processor {tileProcessor.GetType().Name} runs over {slots?.Count ?? 0} slot(s).");
+                    }
+
                     tileProcessor.ProcessTile(slots);
                 }
-            }
+                else if (ShouldLogDecisions)
+                {
+                    LogDecision("An unassigned tile processor slot was skipped.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check this before building a message, so spawns cost no strings while logging is off.
+        /// </summary>
+        private static bool ShouldLogDecisions => _instance != null && _instance._logDecisions;
+
+        private static void LogDecision(string message)
+        {
+            Debug.Log($"[EncounterDirector] {message}", _instance);
+        }
+
+        /// <summary>
+        /// Log text for an encounter; a processor may return null to suppress a spawn.
+        /// </summary>
+        private static string Describe(EncounterDefinition encounter)
+        {
+            return encounter == null ? "nothing" : $"'{encounter}'";
         }
 
         /// <summary>
         /// Process each processor in order, first hit wins. Returns true and sets processedEncounter
-        /// to the result of the first processor that returns true.
+        /// to the result of the first processor that returns true. The source only names the list
+        /// in the log.
         /// </summary>
         private static bool TryProcess(
             IEnumerable<EncounterDirectorProcessor> processors,
+            string source,
             EncounterDefinition currentEncounter,
             out EncounterDefinition processedEncounter)
         {
@@ -111,9 +169,30 @@
 
             foreach (EncounterDirectorProcessor processor in processors)
             {
-                if (processor != null && processor.ProcessEncounter(currentEncounter, out processedEncounter))
-                {
+                if (processor == null)
+                {
+                    if (ShouldLogDecisions)
+                    {
+                        LogDecision($"{source} processor slot is unassigned and was skipped.");
+                    }
+
+                    continue;
+                }
+
+                if (processor.ProcessEncounter(currentEncounter, out processedEncounter))
+                {
+                    if (ShouldLogDecisions)
+                    {
+                        LogDecision($"{source} processor {processor.GetType().Name} claimed {Describe(currentEncounter)} and returned {Describe(processedEncounter)}.");
+                    }
+
                     return true;
+                }
+
+                // Null is a natural filler on a miss, so only another encounter counts as dropped.
+                if (ShouldLogDecisions && processedEncounter != null && processedEncounter != currentEncounter)
+                {
+                    LogDecision($"{source} processor {processor.GetType().Name} returned false, so its result {Describe(processedEncounter)} was dropped.");
                 }
             }
 
